When a page test looks up something by name and it is not there, the failure does not say what was missing. A printout key or button that is not found gives only a generic sequence error, and a missing tree node lets the test carry on with the page shown before. These lookups should fail on the spot, naming what was sought and, for printout lines and buttons, what was there instead.

Three helpers look something up by name and handle a miss poorly. Printed uses First with a predicate, and Press uses Single with a predicate, so a miss in either throws LINQ's own exception, which knows nothing of the key or the button name. Show by name is worse. It passes the result of Node straight on to the overload that takes a TreeNode, and that overload ends by returning whatever the frame holds in _DispForm. With a null node, that is probably still the page from the previous step, so the test fails later on an unrelated control, or in an unlucky case does not fail at all.

I want each helper to check its own result through Assert.True with a message, because the helper is the only place that has both the name and the thing being searched. For Show, the check belongs in the string overload: the TreeNode overload no longer knows which name was asked for. Making Node itself fail is not an option, since its null result probably serves tests that expect a node to be absent. Catching the LINQ exceptions and wrapping them would take more code and say no more.

Take Printed("SCAN") on a printout whose only similar line is "SCAN Type:  Priority Scan". No trimmed line starts with "SCAN:", so today First throws and the reader learns neither the key nor the text. With the check, the failure says there is no line "SCAN:" and then gives the whole printout, where the near match is easy to spot. When the line "Preset 1:  7" is present, Printed("Preset 1") still returns "7", because the search condition and the final Substring and Trim stay as they are. I keep the printout in a local so that the text in the message is the same text that was searched.

Press has two ways to fail, none and more than one, and Single rejects both. I keep that strictness by requiring exactly one match and putting the count in the message, along with the page's type name and the names of all its buttons. A misspelt name then reads as 0 buttons of that name beside the list that holds the right one; a duplicate reads as 2. With exactly one match, the same button gets PerformClick as before.

The messages are built even when the check passes, so they must not throw themselves; they use only the name, the printout text and the controls already collected. The failure type changes from LINQ's exception to an xUnit assertion failure, which suits a test helper and matters only inside this class, as all three are private. One consequence needs checking when the suite is run: a test that today asks Show for an absent node and passes by luck will now fail, and that is the outcome I want. The comments about First and Single throwing also have to be rewritten to match.

@@ -566,9 +566,14 @@
             return Ui.Field<Form>(frame, "_DispForm");
         }
 
+        /// <summary>Selects the tree node of that name; fails with the name if the tree has none.</summary>
         private static Form Show(MainFrame frame, string name)
         {
-            return Show(frame, Node(frame, name));
+            TreeNode node = Node(frame, name);
+            // Without this check a missing node would hand back whatever page _DispForm holds, and
+            // the test would go on with the wrong page.
+            Assert.True(node != null, "The tree has no node \"" + name + "\" to show.");
+            return Show(frame, node);
         }
 
         /// <summary>File > Save As to a temporary .dat, then File > Open of it.</summary>
@@ -659,17 +664,23 @@
         /// <summary>The value printed for key (the first line "key:  value").</summary>
         private static string Printed(string key)
         {
-            // First throws if no line starts with the key and a colon. For "Preset 1:  7", the
-            // text after "Preset 1:" trimmed is "7".
-            string line = Printout().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key + ":"));
+            string print = Printout();
+            string line = print.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(key + ":"));
+            // The whole printout goes into the message, so that a changed label can be seen there.
+            Assert.True(line != null, "No line \"" + key + ":\" in the printout:" + Environment.NewLine + print);
+            // For "Preset 1:  7", the text after "Preset 1:" trimmed is "7".
             return line.Substring(key.Length + 1).Trim();
         }
 
         /// <summary>Clicks a button of the page by its name (also one declared in a base page).</summary>
         private static void Press(Form page, string name)
         {
-            // Single throws if no button, or more than one, has the name.
-            Controls(page).OfType<Button>().Single(b => b.Name == name).PerformClick();
+            Button[] buttons = Controls(page).OfType<Button>().ToArray();
+            Button[] named = buttons.Where(b => b.Name == name).ToArray();
+            // Exactly one button must have the name; the message lists those the page does have.
+            Assert.True(named.Length == 1, named.Length + " buttons named \"" + name + "\" on " + page.GetType().Name
+                + ", whose buttons are: " + string.Join(", ", buttons.Select(b => b.Name)));
+            named[0].PerformClick();
         }
 
         /// <summary>Clicks a check box cell of a grid, as the mouse does.</summary>
